The example seeds payments and then prints only three single-payment lookups and one invoice number. It never shows what is actually stored for the tenant. A reader cannot see every recorded payment, when each was made, which ones carry an invoice number, or how many are completed versus unpaid. Nothing confirms that the skip-if-found seeding really prevents duplicates across reruns. At the end of the run, the example should print the tenant's full payment history: dates, invoice numbers, counts per status, and a clear warning for any gateway payment stored more than once.

Right now Main opens the context, seeds three payments for tenant 1, and saves. It then asks the repository for the last payment, the last completed payment and the Stripe payment ch_2002, and prints each through Describe. It attaches an invoice number to the Stripe payment and writes the last payment's Id into a flag row. Every view of the data is a single row chosen by one library query. The program never answers the plainer question a reader of an example has: what does this tenant's payment record look like as a whole?

That gap matters for two reasons the file itself raises. First, the seeding loop relies on GetByGatewayAndPaymentIdAsync returning null to decide whether to insert. The comment promises that reruns do not insert the seeded rows again, but nothing in the output would reveal it if that promise failed. A second copy of PAY-1001 would not change what the three lookups print in any way a reader would notice. Second, the invoice number is only read back for the one payment it was set on, so there is no view of which payments have one and which do not.

I want a history section at the very end of Main, after the flag line, so it reflects everything the run has saved. It lists every payment of the tenant, oldest first, each with its payment date and its invoice number. After that come a count per status and a duplicate check over gateway plus external Id. Putting it last means the invoice set earlier in the same run already shows up, and the existing output lines keep their order and wording.

For the listing I query context.Set<SubscriptionPayment>() directly rather than going through the repository. The repository's methods, as this file uses them, only return single payments: the last, the last completed, or one looked up by gateway and Id. Adding a list method to the library is outside this file's job. The set is part of the context's model anyway, since the repository stores these entities through the same context. I use AsNoTracking, just as the flag read-back does, so the history shows saved rows rather than tracked copies. I filter on TenantId and order by PaymentDate, then by Id, so two payments on the same day still come out in a stable order.

Each line reuses Describe and prefixes the date in yyyy-MM-dd form. That keeps the history consistent with the lookup lines above it, and it avoids changing Describe, whose output the earlier lines depend on. The invoice number comes from extensionData.GetExtensionDataAsync(payment.Id, "InvoiceNo"), called exactly as Main already calls it. That method probably returns text, so an empty or missing value prints as a dash instead of a blank gap.

The status counts group the fetched list by Status and order by the enum. The duplicate check groups by gateway and external Id, and it goes into its own small helper that takes an IReadOnlyList<SubscriptionPayment>. That type needs System.Collections.Generic, which the file does not import yet, so the import comes along. Each group with more than one row prints a warning naming the gateway, the external Id, how many times it is stored and the Ids involved. When there are none, a single reassuring line says so, which makes the check visible rather than silent.

Take a fresh database as an example. The seeding stores PAY-1001 on 2026-01-01, ch_2002 on 2026-01-03 (day.AddDays(2)) and PAY-3003 on 2026-03-02 (day.AddDays(60), since 2026 is not a leap year). Today the run ends with the Flag line and nothing else. With the new section it then prints "Payment history of tenant 1 (3 payments):". Three dated lines follow. On a fresh database the Ids are probably 1, 2 and 3, so the middle line reads "2026-01-03 #2 Stripe ch_2002 BuyNow Completed invoice INV-2", and the two Paypal lines show "invoice -". After that come "Completed: 2" and "NotPaid: 1", in the enum's order, and finally "No gateway payment Id is stored twice.".

On a second run against the same database, the lookups all find the existing rows, so nothing is inserted. The history still shows three payments, and the duplicate line stays reassuring. If some row had been stored twice, for example from a run before the skip logic existed, the list would show four payments. A warning such as "Paypal PAY-1001 is stored 2 times: #1, #4" would then replace the reassuring line. That is exactly what the seeding comment claims cannot happen, and now it is checked.

There are a few edge cases. An empty history prints "(0 payments)", no dated lines, no status lines and the no-duplicates line, which is accurate. ModifionTime is not shown because the listing is ordered and dated by PaymentDate, and adding it would clutter the comparison with the lookup lines. Query filters that the context may apply to these entities also apply to the repository, so the history and the lookups should agree on which rows exist. The payment loop awaits one extension-data read per payment. That is fine for an example with a handful of rows and keeps the call identical to the existing ones.

The comments have to follow. The header says the program finally writes the flag row, which stops being true, so it now ends with the history. The class summary gains the history as well. The seeding comment notes that the history at the end warns if a rerun ever stores a payment twice, tying the promise to its check.

A test of this example should pin down several things. It should check the payment count and order of the history on a fresh database. It should check that only ch_2002 shows an invoice, and that the status counts are two completed and one not paid. After a second run, it should confirm that the count is still three and no warning appears. Seeding a duplicate row by hand should produce the warning with both Ids.

@@ -3,11 +3,14 @@
  * three payments for one tenant. A payment is inserted only when the repository finds no row with
  * the same gateway and external Id. It then reads back the tenant's last payment, the last
  * completed payment and the Stripe payment, and attaches an invoice number to the Stripe payment
- * as extension data. Finally it writes the last payment's Id into a flag row. Both repositories
- * share the one context, and each SaveChanges call stores the tracked changes made before the next
- * reads.
+ * as extension data. It then writes the last payment's Id into a flag row, and finally prints the
+ * tenant's payment history: every stored payment oldest first with its invoice number, a count
+ * per status, and a warning for any gateway and external Id stored more than once. Both
+ * repositories share the one context, and each SaveChanges call stores the tracked changes made
+ * before the next reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.EntityFrameworkCore;
@@ -20,8 +23,9 @@
 namespace Peltafen.Compliance.Example
 {
     /// <summary>
-    /// Records a tenant's subscription payments and looks them up through the library, on the
-    /// database that ConnectionStrings__Default names (else the local Compliance database).
+    /// Records a tenant's subscription payments, looks them up through the library and prints the
+    /// tenant's payment history, on the database that ConnectionStrings__Default names (else the
+    /// local Compliance database).
     /// </summary>
     public static class Program
     {
@@ -55,7 +59,7 @@
             foreach (var payment in recorded)
             {
                 // Skipping payments that are already found keeps reruns from inserting the seeded
-                // rows again.
+                // rows again; the history printed at the end warns if a payment is ever stored twice.
                 if (await payments.GetByGatewayAndPaymentIdAsync(payment.Gateway, payment.ExternalPaymentId) == null)
                 {
                     payments.Insert(payment);
@@ -89,6 +93,9 @@
             // Active, because Active is the enum's zero member.
             var stored = context.Flags.AsNoTracking().Single(f => f.Grupo == "Internals" && f.Clave == "LastPaymentId");
             Console.WriteLine($"Flag {stored.Grupo}/{stored.Clave} = {stored.Valor} ({stored.RecordState})");
+
+            // The history comes last so that it shows the invoice number set above.
+            await PrintHistoryAsync(context, extensionData, TenantId);
         }
 
         /// <summary>
@@ -98,5 +105,56 @@
             payment == null
                 ? "none"
                 : $"#{payment.Id} {payment.Gateway} {payment.ExternalPaymentId} {payment.EditionPaymentType} {payment.Status}";
+
+        /// <summary>
+        /// Prints every payment stored for the tenant, oldest first, with its invoice number, then
+        /// the count per status and any gateway payment that is stored more than once.
+        /// </summary>
+        private static async Task PrintHistoryAsync(ComplianceDbContext context,
+            SubscriptionPaymentExtensionDataRepository extensionData, int tenantId)
+        {
+            var history = context.Set<SubscriptionPayment>()
+                .AsNoTracking()
+                .Where(p => p.TenantId == tenantId)
+                .OrderBy(p => p.PaymentDate)
+                .ThenBy(p => p.Id)
+                .ToList();
+
+            Console.WriteLine($"Payment history of tenant {tenantId} ({history.Count} payments):");
+            foreach (var payment in history)
+            {
+                var invoiceNo = await extensionData.GetExtensionDataAsync(payment.Id, "InvoiceNo");
+                Console.WriteLine($"  {payment.PaymentDate:yyyy-MM-dd} {Describe(payment)} invoice {(string.IsNullOrEmpty(invoiceNo) ? "-" : invoiceNo)}");
+            }
+
+            foreach (var group in history.GroupBy(p => p.Status).OrderBy(g => g.Key))
+            {
+                Console.WriteLine($"  {group.Key}: {group.Count()}");
+            }
+
+            PrintDuplicates(history);
+        }
+
+        /// <summary>
+        /// Warns about each gateway and external Id that appears in more than one payment.
+        /// </summary>
+        private static void PrintDuplicates(IReadOnlyList<SubscriptionPayment> history)
+        {
+            var duplicates = history
+                .GroupBy(p => new { p.Gateway, p.ExternalPaymentId })
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            foreach (var duplicate in duplicates)
+            {
+                Console.WriteLine($"  Warning: {duplicate.Key.Gateway} {duplicate.Key.ExternalPaymentId} is stored {duplicate.Count()} times: "
+                    + string.Join(", ", duplicate.Select(p => "#" + p.Id)));
+            }
+
+            if (duplicates.Count == 0)
+            {
+                Console.WriteLine("  No gateway payment Id is stored twice.");
+            }
+        }
     }
 }
